Picking a different product for an opportunity position throws away the quantity that was already entered: both linking and unlinking a product put it back to 1, and the total price is just the unit price. Someone who swaps a product on a position of five has to type the five again. Please offer a setting, off by default, that keeps the entered quantity when a product is linked or unlinked and makes the total price cover that quantity. A position with no quantity, or with zero, should still end up at 1. Without the setting, nothing changes.

Today the quantity does not survive a product change. PopulateProductAssociationFields writes the product's texts onto the position and then sets Quantity to decimal.One, whatever was there before. ResetProductAssociationFields does the same while clearing the product texts. That is sensible for a position that has just been created, but it loses input when the position already exists and only its product is being replaced.

The pricing code leans on the same assumption. PopulatePriceFields writes productPrice straight into TotalPrice, and its comment says outright that the current quantity is not used. That works as long as the quantity is always 1 at that moment. If I only stopped the quantity from being overwritten, a position of five would carry the total of a single unit until something recalculated it. So keeping the quantity and computing the total have to change together.

I want this as an opt-in setting on the helper, a boolean property named KeepQuantityOnProductChange that starts as false. Changing the behaviour outright would alter results for everyone who relies on a fresh quantity of 1, and there is a real argument for the old behaviour: linking also takes QuantityUnit from the new product, so a five that meant pieces could suddenly mean hours. Whether that is acceptable is for the calling code to decide. I leave the constructor signature alone, because the helper is probably created through injection and an extra parameter would disturb that. The property applies to the whole helper instance, so code that shares one instance shares the choice as well.

All three methods need the same answer to one question: which quantity applies while the product is changing? I put that into one private method, GetQuantityForProductChange. With the setting off it returns decimal.One without reading the position at all. With the setting on it reads the position's Quantity and returns it, unless the value is null or zero, in which case it returns decimal.One. Repeating that condition in three places would invite the quantity and the total to drift apart.

The fallback for zero matters. A zero quantity kept through a product link would give a total of zero for a product that has a price, which looks like a pricing fault, so I treat it like a missing quantity. Negative quantities are kept as they are, since I see no reason here to decide that they are invalid. The fallback also makes the result independent of call order: whether the association fields or the price fields are filled first, a position starting from zero ends with quantity 1 and the unit price as its total. The base class probably resets the old link before making the new one, which is why the reset has to honour the setting too; otherwise the five would be gone before linking could keep it.

Take a position with quantity 5 that is linked to a product priced at 200. Under the present lines Quantity becomes 1 and TotalPrice becomes 200. With the setting on, Quantity stays 5 and TotalPrice becomes 200 times 5, which is 1000. With the setting off, the multiplication is 200 times 1 and the result is still 200. Unlinking that position today leaves quantity 1; with the setting on it leaves 5, while the product name, number, description and quantity unit are still cleared.

A null productPrice stays harmless, because the nullable multiplication gives null, and null is what TotalPrice receives today in that case. The margin fields and ProductPrice keep the values they get now. I read MarginalReturn as an amount per unit, but the recalculation probably has the final say on it, and that should be checked before anyone switches the setting on in a view that shows the margin before recalculating.

Tests should pin down the default first: quantity 5 goes to 1 on link and on unlink, and the total equals the unit price. With the setting on, they should cover the five that survives both operations, the total of 1000, and the null and zero quantities that both end at 1. Running the two populate methods in either order from zero is worth one case as well. The opening comment of the file and the comments beside the quantity and the total also need to mention the setting, because they would otherwise state something that is only true by default.

@@ -3,7 +3,8 @@
  * subclasses: the discount and margin field names, the position tree, and how position fields are
  * filled, linked to a product, priced and reset. New positions get fixed defaults, and a product
  * link copies the product's text fields and prices onto the position. The reset methods restore
- * the same defaults that a new position starts with. For recalculation, the position's values are
+ * the same defaults that a new position starts with, except that KeepQuantityOnProductChange lets
+ * an entered quantity survive a product change. For recalculation, the position's values are
  * copied into a separate data object, and the price, discount, quantity and margin fields are
  * copied back afterwards.
  */
@@ -48,8 +49,30 @@
             get { return (FieldName)"MARGINALRETURN"; }
         }
 
+        /// <summary>
+        /// If true, linking or unlinking a product keeps the quantity already entered on the
+        /// position, and the total price covers that quantity. If false, which is the default, a
+        /// product change sets the quantity to 1.
+        /// </summary>
+        public bool KeepQuantityOnProductChange { get; set; }
+
         public OpportunityPositionHelperGw(ISession session, ICoreDataObjectFactory coreDataObjectFactory, IBackend backend, IServerFeatureSet serverFeatureSet) : base(session, coreDataObjectFactory, backend, serverFeatureSet)
         {
+        }
+
+        /// <summary>
+        /// Returns the quantity that applies to the position while its product changes.
+        /// </summary>
+        private decimal GetQuantityForProductChange(IDependentCoreDataObject positionCoreDataObject)
+        {
+            if (!KeepQuantityOnProductChange)
+            {
+                return decimal.One;
+            }
+
+            // A missing or zero quantity is nothing worth keeping, so it becomes 1 as well.
+            decimal quantity = positionCoreDataObject[FieldNames.OpportunityPosition.Quantity].GetValue<decimal?>() ?? decimal.Zero;
+            return quantity != decimal.Zero ? quantity : decimal.One;
         }
 
         /// <summary>
@@ -115,8 +138,9 @@
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductName].SetValue(productCoreDataObject[FieldNames.Keyword].GetValue<string>());
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductNumber].SetValue(productCoreDataObject[FieldNames.Product.Number].GetValue<string>());
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductDescription].SetValue(productCoreDataObject[FieldNames.Product.Description].GetValue<string>());
-            // Linking a product sets the quantity to 1, as ResetProductAssociationFields does.
-            positionCoreDataObject[FieldNames.OpportunityPosition.Quantity].SetValue<decimal?>(decimal.One);
+            // Linking a product sets the quantity to 1 unless KeepQuantityOnProductChange is set,
+            // as ResetProductAssociationFields does.
+            positionCoreDataObject[FieldNames.OpportunityPosition.Quantity].SetValue<decimal?>(GetQuantityForProductChange(positionCoreDataObject));
             positionCoreDataObject[FieldNames.OpportunityPosition.QuantityUnit].SetValue(productCoreDataObject[FieldNames.Product.QuantityUnit].GetValue<string>());
         }
 
@@ -158,9 +182,9 @@
             positionCoreDataObject[FieldNames.OpportunityPosition.MarginalReturn].SetValue(marginalReturn);
             positionCoreDataObject[FieldNames.OpportunityPosition.MarginalReturnRelative].SetValue(marginalReturnRelative);
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductPrice].SetValue(productPrice);
-            // The total price is set to the unit price as given, without using the position's
-            // current quantity.
-            positionCoreDataObject[FieldNames.OpportunityPosition.TotalPrice].SetValue(productPrice);
+            // The total price equals the unit price by default. Only with
+            // KeepQuantityOnProductChange is the position's current quantity taken into account.
+            positionCoreDataObject[FieldNames.OpportunityPosition.TotalPrice].SetValue(productPrice * GetQuantityForProductChange(positionCoreDataObject));
         }
 
         /// <summary>
@@ -175,7 +199,9 @@
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductName].SetValue<string>(null);
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductNumber].SetValue<string>(null);
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductDescription].SetValue<string>(null);
-            positionCoreDataObject[FieldNames.OpportunityPosition.Quantity].SetValue<decimal?>(decimal.One);
+            // The quantity goes back to 1 unless KeepQuantityOnProductChange is set, so that it can
+            // also survive an unlink that is followed by a new link.
+            positionCoreDataObject[FieldNames.OpportunityPosition.Quantity].SetValue<decimal?>(GetQuantityForProductChange(positionCoreDataObject));
             positionCoreDataObject[FieldNames.OpportunityPosition.QuantityUnit].SetValue<string>(null);
         }
 
